In the guild activity list, a finished activity has no mark of its own. Using up the allowed runs only switches on the row's "select" object, which reads as selection, and guild boss rows are not judged by the counts they display. Show a used-up counter in gray, in its normal color otherwise, and stop completion from touching the select object, so players can see what is left to do.

Today the only trace of a finished activity is the call that activates m_Select when doneTime >= totalTime && totalTime > 0. That object is looked up as the child named "select", so completion borrows the widget whose name says it marks the chosen row. The selection handling probably writes the same object as well, in which case the finished state is either overwritten or mistaken for a selection. The counter label, where a player actually looks for progress, gets its text and nothing more.

Guild boss rows have a second gap. Their label is built from cBossTime and totalCount, while the completion check reads doneTime and totalTime, a different pair that probably comes from the general counters. A boss row can therefore print 2/2 while the check sees something like 0 and 0 and treats it as unfinished. I want the finished state to follow whatever the label prints, so the boss branch copies its two numbers into doneTime and totalTime right after formatting the text, and one condition then serves both kinds of row.

For the mark itself I tint m_Num. Keeping m_Select would leave two meanings on one object, and a separate finished icon would need a prefab change. Color markup inside the text would depend on the label having encoding enabled, which I would have to check in the prefab, whereas the widget's color property works regardless. The file already keeps m_LevelColor for the level label, so remembering the counter's own color in Awake fits the existing style. Gray suits a spent counter, and a named static field keeps the choice easy to find.

The color has to be assigned on every pass, not only when the activity is finished. The same row can be initialised again with a different entry or after counts reset, and a gray left over from before would then be wrong. Taking the normal color once in Awake, before any tint is applied, avoids capturing gray by accident. The totalTime > 0 test stays, so a 0/0 boss row with no data and a negative total both keep the normal color. A missing label is skipped both when capturing and when tinting.

With the new behaviour a boss row at 2/2 turns gray where its color is left alone at present, and one at 1/2 keeps its normal color. An ordinary row with doneTime 3 and totalTime 3 activates m_Select today; afterwards it shows a gray counter and completion leaves m_Select alone. A test should pin those cases, plus 0/0, a total of -1, and a row that goes from 3/3 to 0/3 and must recover its normal color. CGuildActivityPanel creates these rows through AddItem<BActiveItem>, and that needs no change because no public signature is touched. What remains to check by eye is whether gray reads well against the row background.

@@ -30,6 +30,15 @@
     /// </summary>
     Color m_LevelColor;
     /// <summary>
+    /// Original color of the counter label, captured in Awake and restored on each init while the
+    /// activity still has runs left.
+    /// </summary>
+    Color m_NumColor;
+    /// <summary>
+    /// Color of the counter label once all allowed runs are used up.
+    /// </summary>
+    static readonly Color FinishedNumColor = Color.gray;
+    /// <summary>
     /// Shared reference to ActivityManager's guild list, set in OnInitItem; the click handler reads
     /// it, so OnInitItem must have run first.
     /// </summary>
@@ -51,6 +60,10 @@
         m_Name = ObjectCommon.GetChildUILabel(gameObject, "Label1");
         m_AwardDes = ObjectCommon.GetChildUILabel(gameObject, "Label4");
         m_Num = ObjectCommon.GetChildUILabel(gameObject, "Label3");
+        if (null != m_Num)
+        {
+            m_NumColor = m_Num.color;
+        }
         m_Select = ObjectCommon.GetChild(gameObject, "select");
         if (null != m_Select)
         {
@@ -181,6 +194,9 @@
                         }
                     }
                     m_Num.text = string.Format("{0}/{1}", cBossTime, totalCount);
+                    // The finished check below must judge the same pair the label shows.
+                    doneTime = cBossTime;
+                    totalTime = totalCount;
                 }
                 else
                 {
@@ -197,9 +213,12 @@
                 }
             }
 
-            if (null != m_Select)
-            {
-                m_Select.SetActive(doneTime >= totalTime && totalTime > 0);
+            if (null != m_Num)
+            {
+                // Set on every init, so a reused row does not keep the finished color. A zero or
+                // negative total never counts as finished.
+                bool isFinished = totalTime > 0 && doneTime >= totalTime;
+                m_Num.color = isFinished ? FinishedNumColor : m_NumColor;
             }
 
             // Stored so OnAtlasLoaded can apply the sprite when the atlas finishes loading after
